The league ranking result animation costs something on every frame for as long as its object exists, even though it only has work to do while a result is playing. Before the first play and after a play has ended, the engine still calls into the component each frame for nothing. The state it is waiting for is also identified by text each time the check gets that far. We want the per-frame cost to exist only during playback, and the check itself to be cheap. Playback, replays, the trigger callback and deactivating the object mid-play must keep working as they do now.

The component follows a play through m_Step, which goes from Init to Animation to Finish. The work of noticing the end sits in Update, which switches on that step. Only the Animation case does anything; Init and Finish simply break. Unity does not know that, so it makes the call from native code into the script on every frame while the component is active, whatever the step says.

That is the main waste. A result screen probably plays its animation once and then stays up while the player reads it, so most of those calls likely land in the Finish case. If the screen stays up for 600 frames after the end, the present code takes 600 Update calls that all reach an empty break. One call is tiny, but there is no reason to pay it at all.

The second cost is smaller and I should not overstate it. IsFinishedAnimation tests normalizedTime first, so IsName is only reached once the current state is at or past 1. During ordinary playback the string is never looked at. It is looked at on every frame, though, whenever the animator sits past 1 in some state other than the expected one, and Play takes a string as well. Both names are constants, so hashing them once for the class is enough.

For the idle cost, the obvious small step is to switch the component off when Finish is reached and on again when a play starts. I decide against it, because this same component receives NaviEventTrigger from the animation. Disabling it would make the trigger callback depend on how the engine delivers animation events to a disabled behaviour, and an early finish reading would then put that callback at risk. The callback is the part callers care about, so the component's enabled flag stays out of this.

A coroutine fits better. It can start when a state starts, look at the animator once per frame, and end when the state ends, while the component stays enabled throughout. With no Update method left, the engine has nothing to call in Init or Finish. The price is one small allocation per play, which is negligible beside a per-frame call that never stops. During playback the cost per frame is about what it is today: one resume and one GetCurrentAnimatorStateInfo.

I also consider estimating the end from the state's length and sleeping until then. That would save the checks during playback too, but it goes wrong as soon as the animator's speed or the time scale changes, or the same state is restarted halfway. Asking the animator stays the honest way to know, so I keep that and only bound how long we keep asking.

Coroutines differ from Update in ways that matter here. Deactivating the GameObject kills a coroutine for good, whereas Update just picks up again on reactivation. Disabling only the component does the reverse: Update stops but a coroutine carries on. To match today's behaviour in both cases, OnDisable stops the watch and forgets it, and OnEnable starts a new one if m_Step is still Animation.

Playing while the object is inactive needs the same care, since StartCoroutine does not start anything on an inactive object and logs an error. StartWatch therefore returns early when isActiveAndEnabled is false. PlayAnimation has already set m_Step and the state hash by then, so OnEnable takes over when the object comes up, much as Update would today.

Replaying during a play must not stack up watchers. StartWatch does nothing if m_WatchCoroutine is already set, and the running coroutine reads m_PlayingStateHash afresh on each check, so it follows the newer state. When it finishes, it clears m_WatchCoroutine before setting Finish and calling OnFinishAnimation, so that a new play requested from that handler could start its own watch.

Take a promotion play. With normalizedTime at 0.4, the present test gives false and m_Step stays Animation; the new test gives false and the coroutine yields again. At 1.02 in the promotion state, the present code finds 1 <= 1.02 and a matching name and moves to Finish, while the new code finds the matching hash and does the same. The difference comes afterwards: Update keeps running, while the coroutine has returned.

Now take a promotion requested while the animator still reports the stay-and-down state at 1.3. The time test passes in both versions. Today IsName("PvpRankingFixReward_Up") says false; in the new code shortNameHash differs from UpAnimationHash and also says false. The two constants are bare state names without a layer prefix, so the short name is the right hash to compare. The second half of the condition is still needed, and its comment should speak of the hash.

One timing detail does shift. A fresh watch yields before its first check, so the earliest possible finish is the frame after the play is requested, whereas Update may still run in that same frame. This helps when the same state is replayed after ending, because the animator may still report the old run at 1.3 before it takes up the request. It does not remove that reading entirely: a request made late in a frame can still meet the old value on the next one. Only the internal step is affected, since NaviEventTrigger calls m_TriggerCallback without looking at m_Step.

Play mode tests should pin down that OnFinishAnimation runs once per play, that m_Step reaches Finish and no watch remains afterwards, and that a second play starts a new one. They should also deactivate and reactivate the object mid-play, toggle only the component, and request a play while inactive, checking each time that Finish is still reached. A replay with the other promotion flag halfway through should finish on the second state, and the trigger callback should fire as before in all of these. The comments that credit Update with the watching have to change as well, since they would otherwise describe a method that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Plays the league ranking result animation. Create instantiates the prefab under a parent.
  * PlayAnimation fills the league, season and rank labels and starts either the promotion state or
- * the stay-and-down state, and Update watches for that state to finish. The trigger callback fires
- * whenever NaviEventTrigger is invoked, apart from the step tracking.
+ * the stay-and-down state, and a coroutine that lives only during the play watches for that state
+ * to finish. The trigger callback fires whenever NaviEventTrigger is invoked, apart from the step
+ * tracking.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Torravan;
 
@@ -12,17 +14,24 @@
 
     private const string UpAnimation = "PvpRankingFixReward_Up";
     private const string StayAndDownAnimation = "PvpRankingFixReward";
+    // Hashed once, so neither starting a state nor checking it handles the names again.
+    private static readonly int UpAnimationHash = Animator.StringToHash(UpAnimation);
+    private static readonly int StayAndDownAnimationHash = Animator.StringToHash(StayAndDownAnimation);
     [SerializeField] private Animator m_Animator;
     [SerializeField] private UILabel m_LeagueName;
     [SerializeField] private UILabel m_SeasonName;
     [SerializeField] private UILabel[] m_Ranks;
     private Action m_TriggerCallback;
     /// <summary>
-    /// Moves from Init to Animation when a state starts and to Finish once it ends; only Animation
-    /// does work in Update.
+    /// Moves from Init to Animation when a state starts and to Finish once it ends; the animator is
+    /// only watched during Animation.
     /// </summary>
     private Step m_Step;
-    private string m_PlayingStateName;
+    private int m_PlayingStateHash;
+    /// <summary>
+    /// The running watch, or null while nothing is being watched.
+    /// </summary>
+    private Coroutine m_WatchCoroutine;
 
     private enum Step {
         Init,
@@ -59,6 +68,21 @@
             };
     }
 
+    private void OnEnable() {
+        // Picks up a play that was interrupted by OnDisable or requested while inactive.
+        if (m_Step == Step.Animation) {
+            StartWatch();
+        }
+    }
+
+    private void OnDisable() {
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        if (m_WatchCoroutine != null) {
+            StopCoroutine(m_WatchCoroutine);
+            m_WatchCoroutine = null;
+        }
+    }
+
     private void Init() {
     }
 
@@ -70,11 +94,11 @@
         SetLeagueName(leagueName);
         SetSeasonName(seasonName);
         SetRank(rank);
-        PlayAnimation(ToStateName(isPromotion));
+        PlayAnimation(ToStateHash(isPromotion));
     }
 
-    private string ToStateName(bool isPromotion) {
-        return isPromotion ? UpAnimation : StayAndDownAnimation;
+    private int ToStateHash(bool isPromotion) {
+        return isPromotion ? UpAnimationHash : StayAndDownAnimationHash;
     }
 
     private void SetLeagueName(string leagueName) {
@@ -92,39 +116,44 @@
         }
     }
 
-    private void PlayAnimation(string stateName) {
+    private void PlayAnimation(int stateHash) {
         m_Step = Step.Animation;
 
-        m_PlayingStateName = stateName;
+        m_PlayingStateHash = stateHash;
         // Plays on layer 0 from normalized time 0, so replaying the same state restarts it.
-        m_Animator.Play(m_PlayingStateName, 0, 0);
+        m_Animator.Play(m_PlayingStateHash, 0, 0);
+        StartWatch();
     }
 
-    private void Update() {
-        switch (m_Step) {
-            case Step.Init:
-                break;
+    /// <summary>
+    /// Starts watching the playing state. A watch that is already running follows the new state by
+    /// itself, and while the component is inactive the start is left to OnEnable.
+    /// </summary>
+    private void StartWatch() {
+        if (m_WatchCoroutine != null || !isActiveAndEnabled) {
+            return;
+        }
+        m_WatchCoroutine = StartCoroutine(WatchAnimation());
+    }
 
-            case Step.Animation:
-                // Checked every frame; Finish is entered once, so OnFinishAnimation runs once per
-                // play.
-                if (IsFinishedAnimation(m_Animator, m_PlayingStateName)) {
-                    m_Step = Step.Finish;
-                    OnFinishAnimation();
-                }
-                break;
+    private IEnumerator WatchAnimation() {
+        // Checked once per frame until the state ends; the coroutine then returns, so
+        // OnFinishAnimation runs once per play and nothing is left running.
+        do {
+            yield return null;
+        } while (!IsFinishedAnimation(m_Animator, m_PlayingStateHash));
 
-            case Step.Finish:
-                break;
-        }
+        m_WatchCoroutine = null;
+        m_Step = Step.Finish;
+        OnFinishAnimation();
     }
-    private bool IsFinishedAnimation(Animator animator, string stateName) {
+
+    private bool IsFinishedAnimation(Animator animator, int stateHash) {
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-        // Both tests are needed: normalizedTime reaches 1 at the end of a play, and the name check
+        // Both tests are needed: normalizedTime reaches 1 at the end of a play, and the hash check
         // stops a previous state that is already at or past 1 from counting as the new one
         // finishing.
-        return (1 <= info.normalizedTime) && info.IsName(stateName);
-
+        return (1 <= info.normalizedTime) && (info.shortNameHash == stateHash);
     }
     // アニメーションから呼び出される
     private void NaviEventTrigger() {
